The list of sales promises "newest first" but shows them in whatever order the database hands them back. It gives no overview of how many sales there are or what they add up to. An empty device shows a blank list with no explanation. After returning from the sales screen, an error left by an earlier load stays on screen even when the reload works.

The screen should order sales newest first, and show the number of sales and their grand total. It should say plainly when there are no sales, and show only errors from the latest load.

Today MontarLista builds `venrow` straight from `db.ListarVendas()`. It formats one `VendasRow` per sale, in exactly the order the call returns. Nothing in these lines sorts anything. The class summary still tells the reader the list is newest first. That is probably only true by accident of how the data layer reads its table. For a seller scrolling through a day's work, the recent sales are the ones that matter. They may sit at the bottom.

The second gap is the missing overview. Each row shows its own total with `VlrTotal.ToString("0.00")`. The screen never says how many sales there are or what they sum to. That is the first thing someone closing a route wants to know. The only free text on the layout is `tErro`, and that is reserved for failures. The screen's own title is already "Vendas Realizadas" from the Activity attribute. So I put the summary there: the base label, then the count, then the grand total. That needs no change to the layout, and `Title` is a plain string property of `Activity`. I capture it into a new `tituloBase` field right after `SetContentView` in OnCreate. That way every rebuild appends to the original label instead of to an already extended one.

Third, the empty case. The comment above the loop states it openly: the loop runs zero times and the list stays blank with no message. A user cannot tell "no sales yet" from "something went quietly wrong". When the load succeeds with zero sales, I write a short message into `tErro` so the blank list has an explanation.

Fourth, a stale error. MontarLista writes `tErro.Text` on failure but never clears it. OnActivityResult calls MontarLista again on every return from the sales screen. So a failure from an earlier load stays visible after a load that works. I clear `tErro` at the top of the `try`, using `string.Empty`. Then `tErro` always reflects the most recent load only.

For the ordering, the one hard constraint is in the file's own comments. `vendas` and `venrow` are filled side by side, and AbrirVenda uses the tapped position to index `vendas` directly. Sorting only the rows, or sorting inside the adapter, would break that link. A tap would reopen the wrong sale. So I sort `vendas` itself. I copy the returned list into a `List<Vendas>`, call `Sort`, and reassign `vendas` to the sorted copy before the loop. Then the loop adds rows in the sorted order. The comment in AbrirVenda ("MontarLista adds rows in the order of vendas") stays true without change. I copy rather than sort in place because `ListarVendas` returns an `IList<Vendas>`. That interface has no sort, and it may be a structure the data layer still owns.

The comparison goes in a small private method, CompararVendas. It compares `b.Data` to `a.Data`, so later dates come first. `Data` is formatted with `ToString("dd/MM/yyyy")`, so it is a non-nullable date value, and `CompareTo` sees the full timestamp. Two sales on the same day therefore still come out in time order when the time is stored. When two sales carry the same moment, which is likely if only dates are stored, I break the tie by `IdVenda` descending. The higher code was probably entered later. This also gives a fixed order, which matters because `List<T>.Sort` is not stable. Without a tie-breaker, two sales on the same date could swap places between one refresh and the next.

I considered sorting with LINQ's `OrderByDescending(...).ThenByDescending(...)`. It reads well, but the file does not import `System.Linq`. A named comparison also documents the rule in one place. An explicit `Comparison<Vendas>` method passed to `Sort` stays within what the file already uses.

For the total, I add each sale's `VlrTotal` to a `decimal` accumulator only after its row has been added. `VlrTotal` is either a double or a decimal; the file only shows that it takes a "0.00" format. `Convert.ToDecimal` works for both, so I don't have to commit to either. The sum covers exactly the rows on screen. Accumulating in `decimal` also avoids adding up binary fractions. The grand total is formatted with the same "0.00" pattern the rows use, so it follows the current culture's decimal separator just as they do.

The summary itself lives in AtualizarResumo(quantidade, total). For zero sales it restores `tituloBase` alone, because "0 venda(s) - Total 0.00" says nothing the empty message doesn't. Otherwise it sets "base - n venda(s) - Total x". Failures matter here too. If `db.resultado` is not "OK", the early `return` leaves an empty list. If an exception stops the loop halfway, `venrow` holds only some of the sales. A count and total drawn from a partial list would be misleading. So both failure paths call AtualizarResumo(0, 0) and the title falls back to the plain label, while `tErro` carries the message as before. The failure texts themselves ("MontarLista - " and "Montar Lista: ") stay as they are.

Now an example. Say the device holds sale 41 dated 10/03/2024 worth 12.5 and sale 42 dated 11/03/2024 worth 30, and the data layer returns them in that order. Today the list shows 000041 above 000042. The title is just "Vendas Realizadas", and nothing states the sum. With the new lines, 000042 comes first and 000041 second. Tapping position 0 stores pedido 42, because `vendas[0]` is now sale 42. The title reads "Vendas Realizadas - 2 venda(s) - Total 42.50", or "42,50" under a comma-decimal culture. With no sales at all, today the screen is blank and silent. Afterwards, the title stays "Vendas Realizadas" and `tErro` reads "Nenhuma venda registrada no aparelho.".

A second example covers the refresh. Suppose the first load fails and `tErro` shows "MontarLista - " plus the database's message. The user then opens nothing new, but the sales screen returns later and the reload succeeds. Today the list fills while the old error text stays underneath it. With the clearing at the start of MontarLista, the error disappears and the title shows the fresh count and total. OnActivityResult needs no code change, since it already calls MontarLista and rebinds the adapter. Only its summary comment grows to say the title's total follows a changed sale too.

Other comments need mending. The loop's "runs zero times ... with no message" comment becomes false, so I replace it with a note on the empty message. I also add a note on why `vendas` itself is swapped for the sorted copy. The class summary's "newest first" becomes true, and I extend it to mention the summary in the title. Nothing outside the class changes. MainActivity still starts the screen with a plain Intent. The test that checks the current activity is an `AVerVendas` is unaffected. The "pedido" preference keeps its key and its long value.

A test should pin down four things. First, rows come out newest first, with equal dates ordered by descending `IdVenda`. Second, tapping position n stores the `IdVenda` of the n-th displayed row, which proves `vendas` and `venrow` still line up after sorting. Third, the title carries the right count and a total with two decimals. Fourth, an empty or failed load leaves the title at the plain label. It is also worth checking that a successful reload after a failed one clears `tErro`.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Lists the sales on the device, newest first; a tap reopens the sale in the sales screen
-    /// through pref pedido.
+    /// through pref pedido. The title carries the number of sales listed and their grand total.
     /// </summary>
     [Activity(Label = "Vendas Realizadas",ScreenOrientation=ScreenOrientation.Portrait)]
 
@@ -43,11 +43,17 @@
         TextView tvoltar;
         ISharedPreferences config;
         ISharedPreferencesEditor editar;
+        /// <summary>
+        /// The label the screen opens with; MontarLista appends the count and the grand total to
+        /// it, and falls back to it alone when there is nothing to summarise.
+        /// </summary>
+        string tituloBase;
 
         protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.avervendas);
+            tituloBase = Title;
             config = PreferenceManager.GetDefaultSharedPreferences(this);
             tvoltar = FindViewById<TextView>(Resource.Id.tvoltar);
             tvoltar.Click += (s, e) => {
@@ -99,18 +105,31 @@
         private void MontarLista()
         {
             int i = new int();
-            try
-            {
+            decimal total = 0;
+            try
+            {
+                // A message left by an earlier load is cleared, so a refresh that succeeds no
+                // longer shows an error that does not apply any more.
+                tErro.Text = string.Empty;
                 venrow = new List<VendasRow>();
                 VendasRow row;
                 vendas = db.ListarVendas();
                 if (db.resultado != "OK")
                 {
                     tErro.Text = "MontarLista - " + db.resultado;
+                    AtualizarResumo(0, 0);
                     return;
                 }
-                // Runs zero times for an empty result, which leaves the list blank with no
-                // message.
+                // vendas itself is replaced by the sorted copy, so one position still indexes
+                // both vendas and venrow when AbrirVenda maps a tap back to its sale.
+                List<Vendas> ordenadas = new List<Vendas>(vendas);
+                ordenadas.Sort(CompararVendas);
+                vendas = ordenadas;
+                // An empty result leaves the list blank, so the reason is stated in tErro.
+                if (vendas.Count == 0)
+                {
+                    tErro.Text = "Nenhuma venda registrada no aparelho.";
+                }
                 for (i = 0; i <= vendas.Count - 1; i++)
                 {
                     row = new VendasRow();
@@ -130,17 +149,52 @@
                     // becomes 12.50.
                     row.total = vendas[i].VlrTotal.ToString("0.00");
                     venrow.Add(row);
+                    // Summed from the same field the row shows, and only once the row is in the
+                    // list, so the grand total covers exactly the rows on screen.
+                    total = total + Convert.ToDecimal(vendas[i].VlrTotal);
                 }
+                AtualizarResumo(venrow.Count, total);
             }
             catch (Exception erro)
             {
                 tErro.Text = "Montar Lista: " + erro.Message;
-            }
+                // A load that stopped halfway would summarise only part of the sales, so the
+                // title goes back to its plain label.
+                AtualizarResumo(0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Orders sales newest first; sales of the same moment fall back to the higher IdVenda
+        /// first, so the order stays the same from one refresh to the next.
+        /// </summary>
+        private int CompararVendas(Vendas a, Vendas b)
+        {
+            int ordem = b.Data.CompareTo(a.Data);
+            if (ordem == 0)
+            {
+                ordem = b.IdVenda.CompareTo(a.IdVenda);
+            }
+            return ordem;
+        }
+
+        /// <summary>
+        /// Shows the number of sales listed and their grand total in the title, using the same
+        /// two-decimal format as the rows; with nothing listed the title is the plain label.
+        /// </summary>
+        private void AtualizarResumo(int quantidade, decimal total)
+        {
+            if (quantidade == 0)
+            {
+                Title = tituloBase;
+                return;
+            }
+            Title = string.Format("{0} - {1} venda(s) - Total {2}", tituloBase, quantidade, total.ToString("0.00"));
         }
 
         /// <summary>
         /// Rebuilds the list after the sales screen returns, so a changed sale shows its new
-        /// total.
+        /// total and the grand total in the title follows it.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
